The base plate weld shear stress can only be worked out for one weld carrying the whole shear. When several equal welds share the force, a caller has to halve the factor, halve the force or double the length beforehand. The number then comes out right, but the logged equation shows a factor, force or length that belongs to no real quantity in the design. Let callers of Calc state how many equal welds share V_f, with L_w as the length of one weld, and show that count in the logged equation. Existing calls must keep their results and log text.

The scaled Calc evaluates TimesFactor * (V_f / L_w) and hands the same three inputs to WriteToLog. Nothing in that expression or in the logged text says how many welds carry the force, so the equation always reads as one weld taking all of V_f. Two or more equal welds sharing a shear is an ordinary arrangement, and the method has no input for it.

The arithmetic can be forced today, which is why the gap is easy to miss. Take V_f = 360, L_w = 1200, a factor of 1.2 and two equal welds. A caller can pass 0.6 as the factor, 180 as the force or 2400 as the length, and each gives 0.18. The cost shows up in the log: it prints 0.6 where the design factor is 1.2, or 180 under the V_f symbol, or 2400 under the L_weldEff symbol. Someone checking the calculation by hand then has to guess where that value came from.

So the count has to be an input of its own, and it belongs in the denominator: TimesFactor * (V_f / (WeldCount * L_w)). With the same example and a count of two that is 1.2 * (360 / 2400) = 0.18, while the log still receives 1.2, 360 and 1200 as passed, plus the two. Without a factor, meaning TimesFactor = 1, the result is 0.15 against 0.3 for a single weld.

I make the count an int, because a fraction of a weld makes no sense and because it separates the argument from the three doubles before it. The scaled three-argument Calc then simply calls the new overload with a count of 1. Multiplying L_w by 1 is exact in floating point, so V_f = 360 and L_w = 1200 still give 0.3, or 0.36 with a factor of 1.2, and every other input gives the same double as before. The unscaled two-argument Calc keeps its own division and only tells the log that there is one weld.

A shorter overload taking V_f, L_w and a count is tempting, but it would be a trap. A call such as Calc(1.2, 360, 1200) passes a whole-number literal last, and C# overload resolution would prefer an int parameter there over a double. That existing call would silently turn into a force of 1.2 over 1200 welds of length 360. I leave that form out and put the reason in a comment, so nobody adds it later for symmetry. A caller with no factor passes 1 first, at little cost.

For the log there are already two layouts, with and without the factor, and adding a count to each naively would make four. Instead a small helper, LengthTerm, produces the denominator for a given placeholder: the bare placeholder for one weld, or the count times the placeholder in parentheses otherwise. Both layouts use it for the symbol half and the value half. The argument arrays and their numbering stay as they are, and with a count of 1 the assembled layout is character for character the present one. With two welds the scaled layout gets ({8}/(2 * {9})), so the parentheses keep the division unambiguous.

I compare the count with 1 directly rather than sending it through MustApplyTimesFactor. That method probably tests for a factor different from one, but it is about the factor, and I do not want the count to depend on any rule it may apply.

A zero count behaves like a zero length does now: the denominator is zero, and the division yields infinity or NaN without an exception. I keep to that convention rather than introducing an exception in only one overload, and the comment on the calculation says so. Because the helper hides only a count of exactly 1, a zero or a negative count would appear in the logged equation instead of vanishing from it. A negative V_f still keeps its sign with any positive count.

Tests should pin 0.3 and 0.36 for the existing overloads, 0.15 and 0.18 for two welds with factors of 1 and 1.2, and equality between the three-argument call and a count of 1. Calc(1.2, 360, 1200) with integer literals deserves its own case, since it guards the overload choice. With logging active, the text for one weld should match the present text in both layouts, and the text for two welds should show the count beside the symbol and beside the value.

@@ -1,6 +1,7 @@
 /*
  * Computes a shear stress on a weld as the shear force V_f over the effective weld length L_w,
- * optionally scaled by a factor. The result is logged under f_vWeld, the name the combined weld
+ * optionally scaled by a factor. Several equal welds can share V_f, in which case L_w is the
+ * length of one of them. The result is logged under f_vWeld, the name the combined weld
  * stress equation uses for its shear input. Calc evaluates the result first. Only afterwards, when
  * IsLogginActive is true, does it call WriteToLog, which uses MustApplyTimesFactor to decide
  * whether the factor appears.
@@ -12,14 +13,25 @@
 {
     public class EqBasePlateWeldShearStress : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double V_f, double L_w, double Result)
+        private static string LengthTerm(string Placeholder, int WeldCount)
+        {
+            // One weld shows the plain length. Any other count is written in front of it, in
+            // parentheses because the term is a denominator.
+            if (WeldCount == 1)
+                return Placeholder;
+
+            return "(" + WeldCount.ToString() + " * " + Placeholder + ")";
+        }
+
+        private static void WriteToLog(double TimesFactor, double V_f, double L_w, int WeldCount, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // V_f is formatted as a force, and L_w is formatted as a distance under the
                 // L_weldEff symbol. The entry is logged at Medium priority with no reference text.
                 AddEquationToLog(
-                    "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
+                    "{6} = {7} * ({8}/" + LengthTerm("{9}", WeldCount) +
+                    ") = {7} * ({10}/" + LengthTerm("{11}", WeldCount) + ") = {5}{12}{5}",
                     new[] {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.f_vWeld),
@@ -35,7 +47,8 @@
             else
             {
                 AddEquationToLog(
-                    "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
+                    "{6} = {7}/" + LengthTerm("{8}", WeldCount) +
+                    " = {9}/" + LengthTerm("{10}", WeldCount) + " = {5}{11}{5}",
                     new[] {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.f_vWeld),
@@ -51,13 +64,22 @@
 
         public static double Calc(double TimesFactor, double V_f, double L_w)
         {
-            // Example: V_f = 360 and L_w = 1200 give 0.3, or 0.36 with TimesFactor = 1.2. A
-            // negative V_f keeps its sign here, and L_w = 0 gives infinity or NaN without an
-            // exception.
-            double Result = TimesFactor * (V_f / L_w);
+            // One weld carries the whole shear.
+            return Calc(TimesFactor, V_f, L_w, 1);
+        }
+
+        // V_f is the total shear, shared evenly by WeldCount equal welds of effective length L_w
+        // each. There is no unscaled overload with a count: Calc(V_f, L_w, WeldCount) would capture
+        // three-argument calls that pass a whole number as L_w. Pass a TimesFactor of 1 instead.
+        public static double Calc(double TimesFactor, double V_f, double L_w, int WeldCount)
+        {
+            // Example: V_f = 360 and L_w = 1200 give 0.3 for one weld, or 0.36 with
+            // TimesFactor = 1.2. Two welds give 0.15 and 0.18. A negative V_f keeps its sign here,
+            // and L_w = 0 or WeldCount = 0 gives infinity or NaN without an exception.
+            double Result = TimesFactor * (V_f / (WeldCount * L_w));
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, V_f, L_w, Result);
+                WriteToLog(TimesFactor, V_f, L_w, WeldCount, Result);
 
             return Result;
         }
@@ -68,7 +90,7 @@
             double Result = V_f / L_w;
 
             if (IsLogginActive())
-                WriteToLog(1, V_f, L_w, Result);
+                WriteToLog(1, V_f, L_w, 1, Result);
 
             return Result;
         }
